The daily bonus tile's look depends on the order in which the controller calls SetUsed and SetActive. Both write the first child's color, so calling SetUsed after SetActive(true) quietly removes the highlight from the claimable tile. A tile that goes from collected back to uncollected also keeps showing "COLLECTED", because nothing ever puts the old label back. The tile should remember both states and always paint itself from them, whatever the call order. Un-collecting a tile should bring back the label it had before, so the bonus strip can be reset and redrawn correctly.

Today the tile has no memory of its own state apart from the `active` flag that gates taps. SetUsed paints children 1 to 3, and SetActive paints child 0. SetUsed also paints child 0, with `_activeColorSelected` in both branches. The comment in SetActive admits the result: the later call decides the final color. The label is handled in only one direction. The used branch overwrites `usedObjects[3]`'s text with "COLLECTED", and the unused branch never writes the text at all. So the replaced label is lost for good.

Take the plain sequence SetActive(true) followed by SetUsed(false) on today's tile. Under the present lines child 0 ends up `_activeColorSelected`, the same color as every other inactive tile, so the claimable tile shows no highlight. Taps still work, because `active` is true. Under the new lines child 0 ends up `_inactiveColor`, whichever of the two calls comes last. The second case is SetUsed(true) then SetUsed(false). Today the label reads "COLLECTED" after both calls. With the change it reads whatever text it held before the first SetUsed(true).

The cause is that two setters each paint part of the tile and overlap on child 0. I could simply drop the child 0 write from SetUsed. That would fix the ordering, but it would still leave two half-painters and give the label nothing to restore from. I prefer to record the used state next to `active` in a new `used` field. Both setters then only store their flag and call one private Refresh, which paints the whole tile from the two flags. The existing body of SetUsed is already almost that painter, so I turn it into Refresh and switch its condition from `value` to `used`. The color choices for children 1 to 3 stay exactly as they are, including the Car branch that reads the controller's `bonusType`.

For child 0 the rule becomes a function of `active` alone. An active tile gets `_inactiveColor` and any other tile gets `_activeColorSelected`, which is what SetActive already wrote. This matches what the code did when SetActive was called last, so I treat it as the intended outcome. The only case that changes is the order where SetUsed overwrote the highlight, and that is the bug. I hoist this write above the if/else, since both old branches wrote the same thing.

For the label I keep a `defaultLabel` string, filled once from the Text the first time the used branch is about to write "COLLECTED". The unused branch writes it back only when it is non-null. A tile that was never collected keeps whatever text the scene or the controller gave it, so the unused path does not touch the label at all in that case. I capture lazily in the used branch instead of in an Awake override. Touchable probably has its own lifecycle methods, and I don't want to shadow them. The capture uses `defaultLabel == null` as its test, not emptiness, so an empty label is remembered and restored correctly. The "COLLECTED" literal and the comment calling it fixed English text stay as they are.

There are consequences to weigh. SetActive now repaints children 1 to 3 and may restore the label. If SetActive runs before the first SetUsed, the tile takes the uncollected colors from `used` being false, where before those children kept their scene colors until SetUsed ran. SetActive also now reads `dailyBonusController.bonusType` through the unused branch, so the controller reference must be set by the time SetActive runs. The controller that holds these tiles in `buttons` and `carButton` probably assigns it well before that. `bonusType` is now read on every repaint, not only inside SetUsed. If the controller changes its type, the next SetActive picks up the new color set. I think that is more correct than keeping stale colors.

One risk I still have to check is whether the controller rewrites the text of `usedObjects[3]` itself, for example through `dayText`, after a tile has been collected. If it does, un-collecting would restore the text captured before the first "COLLECTED", not the controller's later text. For the reset case I am after, that earlier text is the right one.

The comments have to follow the new behavior. The header says SetUsed and SetActive each color their own part, and it should now describe the two recorded flags and the single repaint. The SetActive comment about the later call deciding becomes false and gets rewritten. The `active` summary, "set only by SetActive", stays true, and the new `used` field gets a matching summary. OnTouchUp is unchanged, so a tap still calls ClaimReward exactly when `active` is true.

A test should pin down several cases. SetActive(true) then SetUsed(false), and SetUsed(false) then SetActive(true), must both leave child 0 at `_inactiveColor`. SetUsed(true) followed by SetUsed(false) must restore the original label text and the uncollected colors. A never-collected tile's label must be left untouched by SetUsed(false). With `bonusType` set to Car, children 1 and 2 must get `_activeColorCar` and the Text `_inactiveColorText`, as before.

@@ -1,9 +1,11 @@
 /*
  * A UI-based daily bonus tile that shows its state through colors on four fixed children instead
  * of enabling objects. usedObjects must hold at least four entries, with an Image on entries 0 to
- * 2 and a Text on entry 3. SetUsed colors the tile as collected or not, choosing car colors when
- * the controller's bonusType is Car, and SetActive colors the background and arms the tap that
- * calls ClaimReward.
+ * 2 and a Text on entry 3. SetUsed records whether the tile is collected and SetActive records
+ * whether it is the claimable tile and arms the tap that calls ClaimReward. Both then repaint the
+ * whole tile from the two recorded flags, so the order of the calls does not matter: the first
+ * child follows the active flag, the other children follow the used flag and choose car colors
+ * when the controller's bonusType is Car, and the label shows "COLLECTED" only while used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
     /// </summary>
     bool active = false;
 
+    /// <summary>
+    /// Set only by SetUsed; decides the collected colors and label.
+    /// </summary>
+    bool used = false;
+
+    /// <summary>
+    /// Label text of entry 3 from before it was first replaced by "COLLECTED", written back when
+    /// the tile is no longer used. Stays null while the tile has never been collected.
+    /// </summary>
+    string defaultLabel;
+
     public override void OnTouchUp()
     {
         if (active)
@@ -39,18 +52,35 @@
 
     public void SetUsed(bool value)
     {
-        if(value)
+        used = value;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Repaints every child from the active and used flags together.
+    /// </summary>
+    void Refresh()
+    {
+        // The first child marks the claimable tile and follows only the active flag.
+        usedObjects[0].GetComponent<Image>().color = active ? _inactiveColor : _activeColorSelected;
+
+        if(used)
         {
-            usedObjects[0].GetComponent<Image>().color = _activeColorSelected;
             usedObjects[1].GetComponent<Image>().color = _inactiveColor;
             usedObjects[2].GetComponent<Image>().color = _inactiveColor;
             usedObjects[3].GetComponent<Text>().color = _inactiveColorText;
             // Collected tiles also replace the label with fixed English text, not a Lang string.
-            usedObjects[3].GetComponent<Text>().text = "COLLECTED";
+            // The label being replaced is kept once so that un-collecting the tile brings it back.
+            Text label = usedObjects[3].GetComponent<Text>();
+            if (defaultLabel == null)
+                defaultLabel = label.text;
+            label.text = "COLLECTED";
         }
         else
         {
-            usedObjects[0].GetComponent<Image>().color = _activeColorSelected;
+            // Restore the label only if it was replaced; a tile never collected keeps its text.
+            if (defaultLabel != null)
+                usedObjects[3].GetComponent<Text>().text = defaultLabel;
             // The controller's single bonusType is read, so every tile sharing that controller
             // picks the same color set.
             if (dailyBonusController.bonusType == DailyBonusControllerNew.RewardType.Car)
@@ -72,13 +102,9 @@
     public void SetActive(bool value)
     {
         // An active tile's first child gets _inactiveColor and an inactive one gets
-        // _activeColorSelected; SetUsed also writes this child, so the later call decides the
-        // final color.
-        if (value)
-            usedObjects[0].GetComponent<Image>().color = _inactiveColor;
-        else
-            usedObjects[0].GetComponent<Image>().color = _activeColorSelected;
-
+        // _activeColorSelected. The whole tile is repainted from both flags, so a later SetUsed
+        // call keeps this color and the used colors stay as SetUsed chose them.
         active = value;
+        Refresh();
     }
 }
